The file type combo box can only be registered one way: under its fixed form id, and only with the stock factory. The comment above the constructor tells people to create a derived factory and specify it in the registration, but the registration has nowhere to specify one. Make it possible to register the combo box under further form ids, either with the stock factory or with one derived from it. A blank form id, or the one the default registration already uses, should be rejected with an argument error. The existing registration must behave as it does today.

The class hands its base constructor the file type all-query, 0 and a selector for Name, and then offers exactly one way into the container. Register takes only the container and calls RegisterSimpleControlViewFactory with SCEntityComboBox, ComboBoxControl and FORM_ID. All three choices are fixed inside the body, so nobody can vary the key or the factory without repeating that helper call elsewhere.

The comment above the constructor makes the gap more awkward. It says not to derive from this class, then says to create a derived PopupFactory and specify that in the registration. Register has no parameter and no type argument for such a thing, so a reader who follows the advice hits a dead end. The name PopupFactory also sits oddly on a combo box, so I want that comment to describe something the code really offers.

What I need is a second entry point beside Register, which I call RegisterAs. One form takes the container and a form id and registers this factory unchanged. The other also takes a type argument for a derived factory. The plain form simply calls the generic one with ComboBoxControl, so the checks and the pairing with SCEntityComboBox are written once for all further registrations.

I leave Register itself alone. It carries the ContainerRegisterMethod attribute, and whatever looks for that attribute probably expects a method with just the container as parameter. Adding an optional form id there would change its signature, and an overload also named Register could confuse a lookup by name. A separate name without the attribute avoids both risks, and a further registration then happens only when someone asks for it.

Another route would be constructor parameters for the query or the selector. I decide against that. The base constructor's parameter types are not spelled out at the call, and a second public constructor might change how the container builds the factory. With only the parameterless constructor in place, a derived factory necessarily keeps the file type query and the Name selector, which is what makes it still a file type combo box. It varies behaviour by overriding what the base allows.

The generic form needs constraints that fit the helper. ComboBoxControl is already accepted there, so requiring TFactory to be ComboBoxControl or a subclass brings along its base class and interfaces. I add new() as well, because the helper may demand it and the existing class has a public parameterless constructor anyway. That also rules out an abstract factory at compile time, which is sensible, since the container could not create one.

I do not make the control type variable. Both the FORM_ID comment and the registration tie this factory to SCEntityComboBox, and I have no ground here for assuming that other controls work with it. Keeping the control fixed also keeps the key check simple, since every registration made through this class concerns the same control.

The key check matters because of how constants are inherited. A derived factory that forgets to declare its own FORM_ID still compiles when it writes FORM_ID, and silently gets the value 11600 from this class. Registering it under that key would compete with the default registration, and whether the container then throws, replaces or ignores probably depends on its own rules. Refusing the key up front gives a clear failure instead. A blank key is refused too, since it could never identify a form in a useful way.

Take two values. Today Register(container) leads to the helper being called with ComboBoxControl and "11600", and there is no call on this class through which "11650" could be used. Afterwards Register(container) still does exactly that, while RegisterAs(container, "11650") calls the helper with ComboBoxControl and "11650". RegisterAs(container, "11600") throws an ArgumentException saying that the id already belongs to the default registration, and null or a string of spaces throws one saying that the id must not be blank. In these failing cases the helper is never reached, so the container is left untouched.

Some edges I leave to others on purpose. The comparison with FORM_ID is exact, so a key with a stray space around 11600 counts as a different key; trimming it would register something other than what the caller wrote. Using the same further key twice goes to the container as it stands, because this class keeps no record of registrations and should not start one. A derived class that declares its own static Register or FORM_ID hides the inherited member and should say so with new. Whether the class attribute is inherited by a derived factory still has to be checked before the first one is written.

The surrounding text has to move with the behaviour. The header should say that FORM_ID is the default and that further keys are possible, the class summary should state what a derived factory keeps, and the remark on FORM_ID should mention that it is reserved. The constructor comment gets replaced by guidance that matches the new entry point. For ArgumentException I also need the System namespace, which goes beside the existing System.Linq import.

A test should pin down the default first: Register produces one registration for SCEntityComboBox under 11600 with ComboBoxControl. Then it should show that a further key resolves to the stock factory, that a small derived factory is the one obtained under its own key, and that the default still yields ComboBoxControl afterwards. The refusals deserve cases for null, for an empty string, for spaces and for FORM_ID itself, each checking that the parameter name is formId and that nothing has been registered. Whether a container can be set up in isolation for this depends on the test support around it, which I still have to check.

@@ -4,6 +4,10 @@
  * query type of the file-type all-query, 0, and a selector that picks each item's Name. Every
  * other behaviour comes from EntityComboAllControlViewFactory, since this class adds no command
  * provider or overrides.
+ *
+ * FORM_ID is the default registration. RegisterAs registers the same combo-box under further
+ * keys, either with this factory or with one derived from it. A derived factory keeps the query
+ * type and the Name selector, because it can only go through the constructor without arguments.
  */
 using Syretec.Composition;
 using Syretec.Client.Base.Validation;
@@ -42,6 +46,7 @@
 using Syretec.General.Function;
 using Syretec.General.Messages;
 using Syretec.General.Trace;
+using System;
 using System.Linq;
 using System.Linq.Expressions;
 using Syretec.Client.Dev;
@@ -83,25 +88,34 @@
 	/// Internal and marked for container registration. The lambda c =&gt; c.Name passed to the base
 	/// constructor is the only per-item member the base factory is given, so changing it changes
 	/// the property the combo works from.
+	/// A derived factory always runs this constructor and so works from the same query type and
+	/// the same property. It can change what the base factory allows to be overridden and is
+	/// registered under a key of its own with RegisterAs.
 	/// </summary>
 	[ContainerRegistrationInfoClass]
 	internal class ComboBoxControl : EntityComboAllControlViewFactory<FileTypeViewModel, FileTypeViewModelFactory, IFileTypeViewModel, IFileTypeDisplayInfo>
 	{
 		#region Factory
 
-		// To get an instance of this class, do not derive from this class. Instead create derived PopupFactory and specify that in the registration.
+		// To use this combo-box as it is, do not derive from this class. Use the registration under FORM_ID,
+		// or add one under another key with RegisterAs(c, formId).
+		// To use a changed combo-box, derive a factory from this class and specify it in the registration
+		// with RegisterAs<TFactory>(c, formId). The derived factory needs a public constructor without arguments.
 		public ComboBoxControl () : base (DocMgmtEntityModel.FileType.AllQuery.QueryType, 0, c => c.Name)
 		{}
 
 		/// <summary>
 		/// Same key string as the file-type list and table viewer factories; this one is paired
 		/// with SCEntityComboBox at registration.
+		/// The key is reserved for the default registration, so RegisterAs refuses it. A derived
+		/// factory inherits this constant and has to bring a different key.
 		/// </summary>
 		public const string FORM_ID = "11600";
 
 		/// <summary>
 		/// Registers SCEntityComboBox together with this factory as a simple control view factory
-		/// under FORM_ID.
+		/// under FORM_ID. This is the default registration; use RegisterAs for another key or for
+		/// a derived factory.
 		/// </summary>
 		[ContainerRegisterMethod]
 		public static void Register (IGenericRegistrationContainer c)
@@ -109,6 +123,46 @@
 			ContainerRegistrationClientHelper.RegisterSimpleControlViewFactory<SCEntityComboBox, ComboBoxControl>(c, FORM_ID);
 		}
 
+		/// <summary>
+		/// Registers SCEntityComboBox together with this factory under a further key, in addition
+		/// to the default registration under FORM_ID.
+		/// </summary>
+		/// <param name="c">The container that receives the registration.</param>
+		/// <param name="formId">The further key. Must not be blank or equal to FORM_ID.</param>
+		/// <exception cref="ArgumentException">formId is blank or equal to FORM_ID.</exception>
+		public static void RegisterAs (IGenericRegistrationContainer c, string formId)
+		{
+			RegisterAs<ComboBoxControl>(c, formId);
+		}
+
+		/// <summary>
+		/// Registers SCEntityComboBox together with a factory derived from this one under a
+		/// further key. The default registration under FORM_ID keeps using this class.
+		/// </summary>
+		/// <typeparam name="TFactory">The factory to register for the key.</typeparam>
+		/// <param name="c">The container that receives the registration.</param>
+		/// <param name="formId">The further key. Must not be blank or equal to FORM_ID.</param>
+		/// <exception cref="ArgumentException">formId is blank or equal to FORM_ID.</exception>
+		public static void RegisterAs<TFactory> (IGenericRegistrationContainer c, string formId)
+			where TFactory : ComboBoxControl, new()
+		{
+			CheckFurtherFormId(formId);
+			ContainerRegistrationClientHelper.RegisterSimpleControlViewFactory<SCEntityComboBox, TFactory>(c, formId);
+		}
+
+		private static void CheckFurtherFormId (string formId)
+		{
+			if (string.IsNullOrWhiteSpace(formId))
+			{
+				throw new ArgumentException("The form id of a file type combo box must not be blank.", nameof(formId));
+			}
+
+			if (formId == FORM_ID)
+			{
+				throw new ArgumentException("The form id " + FORM_ID + " already belongs to the default registration of the file type combo box.", nameof(formId));
+			}
+		}
+
 		#endregion
 	}
 }
